In the prop effects panel, a player who opens a walk bonus bubble has no way to dismiss it. Clicking the same button again only reopens the bubble and restarts its 2.25 second wait, so it covers the card for longer. A second click on the button whose bubble is open should close the bubble at once, while clicking the other bonus button should still switch to that explanation. Any bubble opened after an earlier one was closed, whether by a click or by a refresh, must get its full 2.25 seconds. The existing public methods must keep working as they are.

Today both click handlers do the same three things without looking at what is already on screen: they set the text, call ToggleEffectBubble with show true, and move the bubble under the button. Nothing in that path asks whether the bubble is open or which bonus it explains. A second click on the same button therefore cannot mean anything but "show it again".

The effect for the player is the opposite of what a second click usually intends. If I click the health-loss button at 0 seconds and again at 1 second, the present code stops the first timer and starts a new one, so the bubble closes at 3.25 seconds instead of 2.25. The attempt to dismiss it keeps it up longer. With the new behaviour the click at 1 second closes it there and then.

To tell the two cases apart, the panel has to remember which bonus the open bubble belongs to. A plain "is it open" flag is not enough, because clicking the happiness button while the health-loss bubble is open should switch the text and position, not close anything. Reading the active state of the popup object has the same limit, since both bonuses share one bubble.

I could remember the button object that opened the bubble, but ToggleHealthLossBonus and ToggleHappinessLossBonus both tolerate an unassigned button. With a null button as the remembered value, "nothing open" and "opened by an unassigned button" would look alike, and the very first click could be taken for a closing one. A small private enum with None, HealthLoss and HappinessLoss has no such overlap, and it reads clearly where it is compared.

Once that state exists, keeping the bool parameter beside it would invite the two to disagree. So I let one method take the enum value: None closes the bubble, anything else opens it for that bonus. Refresh, OnDisable, the timer and the click path all go through it, which means the remembered bonus is reset on every way of closing. If the timer closed the bubble but left HealthLoss remembered, the next click on that button would seem to do nothing, so this matters as much as the click check itself.

The timer needs attention too. At present the hide branch only sets bubbleHideCoroutine to null, and its comment assumes the caller is the coroutine that is finishing. That is true for HideEffectBubble, but not for Refresh, which also hides the bubble. There the timer keeps running with nobody holding its handle. Suppose a click at 0 seconds, a Refresh at 1 second and another click at 2 seconds: the forgotten timer fires at 2.25 and closes the new bubble after a quarter of a second. Closing by a second click would walk into the same trap far more often, because close and reopen are then two quick clicks on one button.

So every change of state now stops the pending timer and clears the handle, and only opening starts a fresh one. In the same sequence the click at 2 seconds gives a bubble that lasts until 4.25. With three clicks on one button at 0, 1 and 1.5 seconds, the bubble opens, closes, and opens again until 3.75, with the first timer out of the picture.

That leaves the coroutine closing the bubble from inside itself. If it called the shared method with its own handle still stored, it would ask Unity to stop the coroutine that is currently running. That is probably harmless at its last statement, but I would rather not depend on it. HideEffectBubble clears the handle just before it closes the bubble, so the stop is skipped and the order is plain to a reader.

OnDisable keeps its purpose and its comment. When the whole object is deactivated, Unity ends the coroutines itself, and stopping an already ended one through its handle should be safe. When only the component is disabled, coroutines go on running, so stopping the timer there is a small gain as well. Either way the panel comes back with no bubble remembered, and the first click after that opens one.

The two handlers would otherwise carry the same check and the same sequence twice, so they hand over to one private method with the bonus, its button and its text key. The order inside stays text, show, move, as it is now, and the keys are the same strings. On a closing click the text is not looked up and the bubble is not moved, since neither would be seen.

For the rest of the program the surface is the same. The shop card calls EffectsPanel.Refresh(PropType, Variation), and that signature does not change; it still ends with the bubble closed. HealthLossButtonClicked and HappinessLossButtonClicked stay public and without parameters, because they are probably wired to the buttons in the inspector, where a rename would silently break the link. No new inspector field is needed, and the 2.25 seconds stay as they are.

A play mode test should pin four things: a second click on the same button hides the bubble immediately; a click on the other button keeps it open with the other text; a bubble opened shortly after a closing click or a Refresh is still active past the moment the first timer would have fired; and after the timer runs out by itself, one click on the same button opens the bubble again. The last case guards the reset of the remembered bonus. The summary at the top of the file and the comment on the timer handle also have to describe the closing click and the cancelled timer, since their present wording covers neither.

@@ -2,9 +2,10 @@
  * Shows a button for each walk bonus a prop has, and a short-lived bubble that explains the bonus.
  * Refresh reads the health-loss and happiness walk modifiers for a prop type and variation, shows
  * each button only when its modifier is above zero, and hides the bubble. Clicking a button sets
- * the bubble text, shows the bubble and moves it sideways under that button. Showing the bubble
- * restarts a single hide coroutine that closes it after 2.25 seconds, and disabling the panel
- * closes it at once.
+ * the bubble text, shows the bubble and moves it sideways under that button; clicking the same
+ * button again while its bubble is open closes the bubble. Showing the bubble restarts a single
+ * hide coroutine that closes it after 2.25 seconds, and disabling the panel closes it at once.
+ * Closing the bubble in any way also cancels the pending hide.
  */
 using System.Collections;
 using TMPro;
@@ -26,9 +27,25 @@
 	private GameObject happinessLossBonusButton;
 
 	/// <summary>
-	/// Handle of the pending auto-hide, kept so that a new click can cancel the old timer.
+	/// Handle of the pending auto-hide, kept so that opening or closing the bubble can cancel the
+	/// old timer. Null when no hide is pending.
 	/// </summary>
 	private Coroutine bubbleHideCoroutine;
+
+	/// <summary>
+	/// The bonus that the bubble explains, or None while the bubble is closed.
+	/// </summary>
+	private enum BonusBubble
+	{
+		None,
+		HealthLoss,
+		HappinessLoss
+	}
+
+	/// <summary>
+	/// Remembers whose bubble is open, so that a second click on the same button can close it.
+	/// </summary>
+	private BonusBubble openBubble = BonusBubble.None;
 
 	public void Refresh(PropType propType, int modelVariation)
 	{
@@ -36,7 +53,7 @@
 		int propHappinessWalkModifier = PropDefinition.GetPropHappinessWalkModifier(propType, modelVariation);
 		ToggleHealthLossBonus(propHealthLossWalkModifier > 0);
 		ToggleHappinessLossBonus(propHappinessWalkModifier > 0);
-		ToggleEffectBubble(show: false);
+		SetOpenBubble(BonusBubble.None);
 	}
 
 	private void ToggleHealthLossBonus(bool showButton)
@@ -57,16 +74,27 @@
 
 	public void HealthLossButtonClicked()
 	{
-		UpdateEffectBubbleText(LocalizationManager.GetText("PROP_EFFECT_REDUCESHEALTHLOSS_TEXT"));
-		ToggleEffectBubble(show: true);
-		MoveEffectsBubble(healthLossBonusButton);
+		BonusButtonClicked(BonusBubble.HealthLoss, healthLossBonusButton, "PROP_EFFECT_REDUCESHEALTHLOSS_TEXT");
 	}
 
 	public void HappinessLossButtonClicked()
 	{
-		UpdateEffectBubbleText(LocalizationManager.GetText("PROP_EFFECT_REDUCESHAPPINESSLOSS_TEXT"));
-		ToggleEffectBubble(show: true);
-		MoveEffectsBubble(happinessLossBonusButton);
+		BonusButtonClicked(BonusBubble.HappinessLoss, happinessLossBonusButton, "PROP_EFFECT_REDUCESHAPPINESSLOSS_TEXT");
+	}
+
+	/// <summary>
+	/// Opens the bubble for the clicked bonus, or closes it when it already explains that bonus.
+	/// </summary>
+	private void BonusButtonClicked(BonusBubble bonus, GameObject button, string textKey)
+	{
+		if (openBubble == bonus)
+		{
+			SetOpenBubble(BonusBubble.None);
+			return;
+		}
+		UpdateEffectBubbleText(LocalizationManager.GetText(textKey));
+		SetOpenBubble(bonus);
+		MoveEffectsBubble(button);
 	}
 
 	private void UpdateEffectBubbleText(string text)
@@ -77,34 +105,37 @@
 		}
 	}
 
-	private void ToggleEffectBubble(bool show)
+	/// <summary>
+	/// Shows the bubble for the given bonus and starts its hide timer, or closes it for None.
+	/// </summary>
+	private void SetOpenBubble(BonusBubble bubble)
 	{
+		bool show = bubble != BonusBubble.None;
+		openBubble = bubble;
 		if (effectsPopupBubble)
 		{
 			effectsPopupBubble.SetActive(show);
 		}
+		// The earlier timer is stopped on closing as well as on opening; otherwise it could close
+		// the next bubble before its full 2.25 seconds.
+		if (bubbleHideCoroutine != null)
+		{
+			StopCoroutine(bubbleHideCoroutine);
+			bubbleHideCoroutine = null;
+		}
 		if (show)
 		{
-			// Stopping the earlier timer keeps a second click from having its bubble closed before
-			// the full 2.25 seconds.
-			if (bubbleHideCoroutine != null)
-			{
-				StopCoroutine(bubbleHideCoroutine);
-			}
 			bubbleHideCoroutine = StartCoroutine(HideEffectBubble(2.25f));
-		}
-		else
-		{
-			// Hiding only drops the handle; when HideEffectBubble calls this, its own coroutine is
-			// already finishing.
-			bubbleHideCoroutine = null;
 		}
 	}
 
 	private IEnumerator HideEffectBubble(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		ToggleEffectBubble(show: false);
+		// This timer has run out, so its handle is dropped first and SetOpenBubble does not try to
+		// stop the coroutine that is calling it.
+		bubbleHideCoroutine = null;
+		SetOpenBubble(BonusBubble.None);
 	}
 
 	private void MoveEffectsBubble(GameObject target)
@@ -126,6 +157,6 @@
 	private void OnDisable()
 	{
 		// Closes the bubble so that it is not still open when the panel is enabled again.
-		ToggleEffectBubble(show: false);
+		SetOpenBubble(BonusBubble.None);
 	}
 }
